On the date picker of the Schedule Event screen, the left and right arrows move freely through the calendar. Going back past the current week, or more than one week ahead, shows a week where every day is grey and cannot be picked. The user can keep clicking into empty weeks and lose track of where the real choices are.

The arrows should stay within the weeks that hold at least one day open for scheduling. It should still be possible to turn this limit off for a screen that wants free browsing.

Today `ProcessLeftArrow` and `ProcessRightArrow` call `AdjustWeek(-7)` and `AdjustWeek(7)` with no condition. `AdjustWeek` moves `firstDayOfWeek` by seven days, and `SetDays` then relabels the seven buttons. In `SetDays` a button is enabled only when its date is after now and no later than now plus seven days, or when it falls on today. Every other button gets a disabled `BoxCollider` and a grey label. So the arrows can reach weeks that look like a calendar but accept no press. Nothing stops that in either direction.

The window of usable days is fixed by that same rule: today through today plus seven days. Today plus seven is the same weekday one week later, so it always falls in the following week. That means at most two weeks ever hold a usable day: the week holding today and the week after it. Any other week is a dead end, and the arrows should refuse to go there.

I want the check to depend on the clock at the moment of the press, not on a value stored when the view was built. `DelayInit` builds the overlay only once per component lifetime, and later activations keep the week already shown. The screen can therefore outlive a midnight, or even a Saturday-to-Sunday rollover. If the check reads `DateTime.Now` each time, a user left on a week that has since become past can still press right to come back. Left stays refused because that direction only leads further away.

For the check I need the Sunday that starts a given week, with the time removed. `firstDayOfWeek` carries the time of day from when the week was anchored. Comparing it directly with another Sunday taken at a different time could let the result flip within a single day. A small helper returns `date.Date.AddDays(-(int)date.DayOfWeek)`. `DayOfWeek.Sunday` is zero, so a Sunday maps to itself and a Wednesday maps three days back. This is the same Sunday the string-matching loops in `AdjustWeek` find, minus the time. A second helper takes the proposed adjustment and works out the Sunday of the target week. It accepts the move only if that Sunday is no earlier than the Sunday of today's week and no later than the Sunday of the week holding now plus seven days.

One alternative is to clamp inside `AdjustWeek`. But `AdjustWeek` is also where a step of zero re-anchors on the current moment, so folding the window test in there would mix two concerns. Guarding the two arrow methods keeps `AdjustWeek` and `SetWeek` exactly as they are. It also leaves the initial `SetWeek(0)` from `DelayInit` unaffected. Greying out or hiding the arrow buttons would be nicer, but this component holds no reference to them, and I do not want to guess at the layout of the instantiated week view. Ignoring the press is the honest minimum.

The option is a public `LimitWeekNavigation` bool that defaults to true. Scene setup in the program assigns `SelectTime`, `WeekViewOverlay` and `WeekView_DayHilight_Weekend` but not this field, so the default decides the behaviour there. True is the point of the task. Setting it false in the editor brings back the free browsing that exists today. Nothing else about button routing changes. `OnButtonPressed` still sends "LeftArrow" and "RightArrow" to the same methods, and I only note there that the arrows may now ignore a press.

Take a clock reading of Wednesday June 12, 2024, mid-morning. `SetWeek(0)` shows the week of Sunday June 9. Pressing left now computes a target Sunday of June 2, which is before June 9, so the press is ignored and the label still reads "Week of June 9, 2024". Before this change it moved to June 2 with all seven buttons grey. Pressing right computes June 16. The latest allowed Sunday is the one before June 19, which is June 16, so the week moves. On that week June 16 to June 19 are enabled, provided the anchored time is not later than the current time. Pressing right again would target June 23, which is past June 16, so it is ignored. Today it would show a fully grey week.

Edge cases also come from the window's ends. When today is Sunday, the earliest Sunday is today and now plus seven is next Sunday, so the latest Sunday is next Sunday. That is still the same two weeks. When today is Saturday, now plus seven is next Saturday, whose week starts tomorrow, and the window is again two weeks. Before the first `SetWeek`, `firstDayOfWeek` is its field initializer `DateTime.Now`. The helper still normalizes it to this week's Sunday, so an early arrow press would be judged correctly. The arrows most likely live on the overlay built just before `SetWeek(0)`, though, so that case probably never arises.

A test should open the state and press "LeftArrow" on the first view, then expect the week label to be unchanged. It should press "RightArrow" twice and expect the label to show the Sunday seven days after the first one, not fourteen. A third test should turn off `LimitWeekNavigation` and confirm the arrows move freely again, as they do today. Because the label depends on the current date, the test should compute the expected Sundays from `DateTime.Now` rather than hard-code them.

@@ -19,6 +19,8 @@
 	public List<UILabel> DaysOftheWeekLabels;
 
 	public DateTime currentDate;
+
+	public bool LimitWeekNavigation = true;					//!< When true, the arrows only move between weeks that hold at least one day open for scheduling.
 
 	public UILabel WeekLabel;								//!< The week label in the middle of the week view overlay
 	private GameObject thisWeekView;						//!< The current week view object
@@ -57,6 +59,11 @@
 	/// </summary>
 	public void ProcessLeftArrow()
 	{
+		// Past weeks hold no day that can be picked, so stop at the week holding today.
+		if(LimitWeekNavigation && !CanShowWeek(-7))
+		{
+			return;
+		}
 		AdjustWeek(-7);
 	}
 	
@@ -66,6 +73,11 @@
 	/// </summary>
 	public void ProcessRightArrow()
 	{
+		// Days beyond a week from now are never open, so stop at the week holding that last day.
+		if(LimitWeekNavigation && !CanShowWeek(7))
+		{
+			return;
+		}
 		AdjustWeek(7);
 	}
 	
@@ -278,6 +290,32 @@
 		return "January";
 	}
 	
+	/// <summary>
+	/// Gets the Sunday that starts the week holding the given date, at midnight.
+	/// </summary>
+	/// <returns>The Sunday of the week, without a time of day.</returns>
+	/// <param name="date">Any date within the week.</param>
+	private DateTime GetWeekStart(DateTime date)
+	{
+		// DayOfWeek.Sunday is zero, so a Sunday maps to itself.
+		return date.Date.AddDays(-(int)date.DayOfWeek);
+	}
+	
+	/// <summary>
+	/// Whether the week reached by the adjustment still holds a day that can be scheduled.
+	/// </summary>
+	/// <returns><c>true</c> if the target week lies between the week of today and the week of the last open day.</returns>
+	/// <param name="WeekAdjustment">The amount of days to adjust by.</param>
+	private bool CanShowWeek(int WeekAdjustment)
+	{
+		// Read the clock on every press, so a view left open past midnight still judges against the real today.
+		DateTime now = DateTime.Now;
+		DateTime targetWeek = GetWeekStart(firstDayOfWeek).AddDays(WeekAdjustment);
+		DateTime earliestWeek = GetWeekStart(now);
+		DateTime latestWeek = GetWeekStart(now.AddDays(7));
+		return targetWeek >= earliestWeek && targetWeek <= latestWeek;
+	}
+	
 	private void EditEventNote(GameObject thisButton)
 	{
 		// Only the first date press after each activation writes the date; Initialize clears the
@@ -354,6 +392,7 @@
 	{
 		switch(thisButton.name)
 		{
+		// While LimitWeekNavigation is set, both arrows ignore presses that would leave the weeks holding open days.
 		case "LeftArrow":
 			ProcessLeftArrow();
 			break;
